The predictor settings only hand out four raw numbers. Code that needs to know whether a predictor is in use compares against 1 by itself, and code that needs the size of a pixel or a row must work out the rounding to whole bytes, and the extra tag byte that PNG predictors put before each row, on its own.

Let the settings answer these questions directly: whether a predictor applies, bytes per pixel, bytes per decoded row, and bytes per row as stored. The existing four values and their defaults must stay as they are.

The struct reads Predictor, Colors, BitsPerComponent and Columns in its constructor and gives each one back through a plain getter. That is enough for copying the numbers somewhere else, but the numbers alone are rarely what decoding needs. A predictor works on rows and pixels measured in bytes, and nothing here says how the four values combine into those sizes. Every consumer that cares has to carry the arithmetic itself.

The simplest gap is the question of whether a predictor applies at all. DecodeStream returns early when Predictor equals 1, and TolerantDeflateStream turns the same comparison into a 0 or 1. The rule that 1 means "none" therefore lives in callers as a bare literal. I want the settings to own that rule, so I add UsesPredictor, which is true whenever Predictor differs from 1. It gives the same answer as both comparisons, so either caller can move to it later without changing behaviour.

The second gap is the layout. A pixel takes Colors times BitsPerComponent bits, and a row takes that times Columns, both rounded up to whole bytes. The rounding is easy to get wrong for images with one, two or four bits per component, where a row often ends in the middle of a byte. BytesPerPixel also has to come out as 1 when a whole pixel takes less than a byte, because prediction then refers to the previous byte. A single rounding helper that adds 7 and divides by 8 covers both sizes.

The third piece is the row as it sits in the encoded data. With a PNG predictor, 10 to 15 in the PDF numbering, each row starts with one tag byte that names the filter. The TIFF predictor, 2, has no such byte. EncodedBytesPerRow therefore adds one only inside that range and otherwise equals BytesPerRow. Keeping the two as separate properties matters, since mixing them up shifts every row after the first by one more byte.

Take Predictor 15, Colors 3, BitsPerComponent 8 and Columns 100. Today the struct returns exactly those four numbers and nothing more. With the new properties it also reports that a predictor is in use, 24 bits or 3 bytes per pixel, 2400 bits or 300 bytes per decoded row, and 301 bytes per stored row. The four original getters return the same values as before.

A narrower case shows the rounding. With Predictor 2, Colors 1, BitsPerComponent 1 and Columns 10, a row is 10 bits, and (10 + 7) / 8 gives 2 bytes. A pixel is 1 bit and comes out as 1 byte. The stored row is also 2 bytes, because 2 lies below the PNG range. A caller dividing 10 by 8 without rounding up would get 1 and lose the last two pixels of each row.

I consider computing the sizes inside the getters, which would avoid three more fields. The type already describes itself as reading its settings once and exposing them read-only, though, and its getters simply return stored values, so I settle the sizes in the constructor right after Columns is known. The struct grows by three long values and is still copied when passed by value. I expect one set of parameters per decoded stream, so that cost is probably irrelevant. UsesPredictor stays a plain comparison, since storing it would gain nothing.

The sizes are long rather than int. Colors, BitsPerComponent and Columns are each an int, and a product taken in int can wrap when Columns is large. Widening the first factor makes the whole multiplication run in long, so even int.MaxValue columns with four 16-bit components fit comfortably. Nonsense in all three values at once could still exceed that, but such input describes no real row, and I do not add a special case for it.

The type comment says the numbers are cast with no range check, and that PngPredictorStream later replaces an unknown predictor, unsupported bit depths and colour counts outside 1 to 4. The new sizes come from the values as read, so they can disagree with that stream for such input: Colors 0 yields a row length of 0, while the stream falls back to one colour. I could repeat the replacements here, but that would put the same rules in two places, and which bit depths count as supported still has to be checked there. I state the limit in the comment instead.

Nothing changes for existing callers. No signature moves, no default changes, and the constructor still takes the same dictionary. PngPredictorStream probably works out its own row length from the values it copies; if so, it could take these sizes later, but only once the question of replaced values is settled. I leave that alone, as the aim here is only to make the answers available in one place.

A test should build the settings from dictionaries and pin down the two examples above, plus a null dictionary, where the documented defaults give no predictor and 1 byte for all three sizes. It should also cover the edges of the PNG range: predictors 10 and 15 add the tag byte, while 9 and 16 do not, although UsesPredictor is true for all four. One case with a very large Columns value should confirm that the row length stays positive. Finally, the four original values deserve an assertion beside the derived ones, so that the raw numbers are shown to pass through untouched.

@@ -4,9 +4,17 @@
 /// PdfNumber: Predictor 1, Colors 1, BitsPerComponent 8, Columns 1. Numbers are cast straight to
 /// int with no range check here; PngPredictorStream replaces an unknown predictor with 1,
 /// unsupported bits with 8 and colors outside 1–4 with 1, but uses Columns as given. DecodeStream
-/// builds no predictor stage at all when Predictor is 1.
+/// builds no predictor stage at all when Predictor is 1. The row layout is worked out once from the
+/// values as read, so it does not reflect the replacements made by PngPredictorStream.
 /// </summary>
 internal struct PredictorParameters {
+    //*********************************
+    // Constants
+    //*********************************
+    private const int NoPredictor = 1;
+    private const int FirstPngPredictor = 10;
+    private const int LastPngPredictor = 15;
+
     //*********************************
     // Fields - Header Values
     //*********************************
@@ -14,6 +22,13 @@
     private int colors;
     private int bitsPerComponent;
     private int columns;
+
+    //*********************************
+    // Fields - Row Layout
+    //*********************************
+    private long bytesPerPixel;
+    private long bytesPerRow;
+    private long encodedBytesPerRow;
 
     //*******************************************************************
     // Properties
@@ -26,6 +41,13 @@
     public int Predictor {
         get {
             return predictor;
+        }
+    }
+
+    /// <summary>True for every Predictor value other than 1, which means no prediction.</summary>
+    public bool UsesPredictor {
+        get {
+            return predictor != NoPredictor;
         }
     }
 
@@ -47,6 +69,31 @@
         }
     }
 
+    //*********************************
+    // Properties - Row Layout
+    //*********************************
+
+    /// <summary>Size of one pixel, rounded up to whole bytes.</summary>
+    public long BytesPerPixel {
+        get {
+            return bytesPerPixel;
+        }
+    }
+
+    /// <summary>Size of one decoded row, rounded up to whole bytes.</summary>
+    public long BytesPerRow {
+        get {
+            return bytesPerRow;
+        }
+    }
+
+    /// <summary>Size of one row as stored, with the tag byte that PNG predictors put first.</summary>
+    public long EncodedBytesPerRow {
+        get {
+            return encodedBytesPerRow;
+        }
+    }
+
     //*******************************************************************
     // Constructors
     //*******************************************************************
@@ -58,11 +105,23 @@
         bitsPerComponent = ReadBitsPerComponent(parameters);
 
         columns = ReadColumns(parameters);
+
+        bytesPerPixel = BitsToBytes((long)colors * bitsPerComponent);
+        bytesPerRow = BitsToBytes((long)colors * bitsPerComponent * columns);
+        encodedBytesPerRow = HasRowTag(predictor) ? bytesPerRow + 1 : bytesPerRow;
     }
 
     //*******************************************************************
     // Helper Methods
     //*******************************************************************
+
+    private static long BitsToBytes(long bits) {
+        return (bits + 7) / 8;
+    }
+
+    private static bool HasRowTag(int predictor) {
+        return predictor >= FirstPngPredictor && predictor <= LastPngPredictor;
+    }
 
     private static int ReadPredictor(PdfDictionary2 parameters) {
         if (parameters == null) return 1;
